A pre-entry's accounting assignment does not reliably stay with the entry. If a user clears all accounting keys of a saved entry and saves again, the save reports success, but the old accounting rows stay in the database and still apply. When one payroll run's entries are copied into another run, the copies have no accounting rows and no accounting free text, so everything has to be entered again.

Saving a cleared assignment should remove all accounting rows of that entry. Copying a run should carry over the accounting keys of every row and the free text.

The accounting assignment of an entry lives in its own `sal_fibuvorerfassung` rows, linked through `fk_vorerfassung`, while the free text sits on the entry itself as `FibuFreeText`. Anything that changes or duplicates an entry therefore has to look after both. `Save` and `CopyFrom` each miss a part of that, and the result in both cases is accounting data that no longer matches what the user sees or expects.

In `Save`, everything that touches accounting rows sits inside one condition: at least one of `fibusoll`, `fibuhaben`, `s3key`, `s4key` and `kstkey` must be greater than 0. If all five are 0, the block is skipped. That is right for an entry that never had an assignment, but it is wrong for one that had a row from an earlier save, because nothing then updates or deletes that row.

Take a stored entry with key 57 whose accounting row has `fk_fibusoll` 4000 and `fk_kst` 12. The user sets both to 0, the other three are already 0, and the model is saved. Under the present lines the condition is false, so the row keeps 4000 and 12, no exception is thrown, and the write-back of the key runs as if all were well. Under the new lines the row is found and deleted, so entry 57 has no assignment left.

A partial change already works. If the user sets `fibusoll` to 0 but leaves `kstkey` at 12, the condition holds and the first row gets all five values, including the 0. So the gap is exactly the case in which the last positive key disappears, and I want to close that case without changing what happens for partial changes.

I considered writing zeros into the existing row instead of deleting it. That would be a smaller change, but it leaves a row that says nothing, and code that only asks whether an entry has an accounting row would probably still treat the entry as assigned. `Save` never creates a row for a model without positive keys, so an entry without a row is already the normal form of "no assignment". Deleting brings a cleared entry back to that form.

An entry can have more than one accounting row, since the update loop deliberately stops after the first. For a cleared assignment I remove all of them. If only the first went, the next row would move up and the entry would again show an assignment that the user has just cleared. The consequence is that a caller who saves an existing entry without filling the five keys now loses its rows, so the callers of `Save` still have to be checked for that.

The XPO path of `Delete` already contains the right removal: a collection of `sal_fibuvorerfassung` on `XpoDefault.Session`, filtered by `fk_vorerfassung`, passed to the session's `Delete`. I move that into a private method, `DeleteFibuZeilen`, and use it from both places. The alternative is to hand the collection returned by `DataVor` to `XpoDefault.Session.Delete`, but that only works if `DataVor` reads through the same session, and I would rather not depend on it. `Delete` keeps its order, with accounting rows first and the entry second.

With removal added, `Save` has three outcomes: remove, create or update. I read the existing rows once at the start and put the three outcomes side by side, which is easier to follow than an `else` attached to a nested block. The cost is one lookup for saves without accounting keys, which do none today. The lookup now uses `vorerfassung.key_vorerfassung`, the key the entry was really stored under, rather than the model's key, which is still -1 for a new entry at that point. A fresh key should have no rows, so a new entry with positive keys still goes to `New`, and one without any still gets no row.

The removal stays inside the existing `try`, so a failure there surfaces as the same localized save error as a failed create or update. It also runs after `vorerfassung.Save()`, as the other two outcomes do. If the removal fails, the entry itself is already stored, which is no different from how a failing accounting update behaves today.

`CopyFrom` has the other half of the problem. The object initializer copies fields such as `einheitnull` and `fk_lohnart` one by one, but `FibuFreeText` is missing, and after `XpoDefault.Session.Save(newVorerf)` the method simply ends. If entry 57 has the free text "Bonus" and a row with 4000 and 12, its clone, say with key 101, has no free text and no accounting row. With the new lines, clone 101 has the text "Bonus" and a row of its own with 4000 and 12.

The accounting rows can only be copied after the new entries are saved. `FibuVorerfassung` sets `fk_vorerfassung` through `Vorerfassung.DataClass(VorerfKey)`, so it looks the entry up by key, and an unsaved clone would probably not be found. That is also why I do not put the whole copy into one explicit transaction: it would probably delay the writes that this lookup needs. The price is that a failure halfway leaves clones without accounting rows, which is the state every copy ends in today.

Each source entry is paired with its clone by list index, because `newVorerf` is filled from `lastYearVorerf` in order. A dictionary from old key to new key would work as well, but it would only restate what the two lists already express. The source rows are only read. Their values go into new rows through the same `New` call that `Save` uses, with the same argument order and the same `true`, so copied rows are created in the same way as manually entered ones.

For the copy I take every accounting row of the source and not only the first, because dropping the others silently would be a smaller version of the same defect. Only the five keys are handed over, as `New` accepts nothing else in this call. If the table holds further values per row, they will get whatever `New` sets, and that is worth checking before split assignments are relied on. The callers of `CopyFrom` should also be checked in case one of them already adds accounting rows afterwards, since those would then exist twice.

Tests should pin down both halves. For `Save`: an entry with a row and all five keys at 0 ends with no rows, an entry with two rows also ends with none, and an entry with only `kstkey` left positive keeps its row with the other keys at 0. For `CopyFrom`: a source with one row, a source with two rows and a source with none should give clones with one, two and no rows, with equal keys and free text, and the source rows must be unchanged.

@@ -3,10 +3,11 @@
  * accounting rows (sal_fibuvorerfassung) through XPO. Most calls work on XpoDefault.Session, while
  * HatVorerfassung and GetModels open and dispose their own Session. Save checks a
  * VorerfassungStruct, fills in a missing position from the employee, takes a new key when the
- * model key is -1, saves the record, and then creates or updates its accounting row. GetModels and
- * DataBList turn raw SQL rows back into VorerfassungStruct values, with the accounting fields
- * merged in. Both delete methods remove the accounting rows before the pre-entries they point to,
- * and CopyFrom clones one payroll run's entries into another run.
+ * model key is -1, saves the record, and then creates or updates its accounting row, or removes the
+ * accounting rows when the model carries no accounting keys. GetModels and DataBList turn raw SQL
+ * rows back into VorerfassungStruct values, with the accounting fields merged in. Both delete
+ * methods remove the accounting rows before the pre-entries they point to, and CopyFrom clones one
+ * payroll run's entries, together with their accounting rows, into another run.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,8 @@
     {
         if (mitXpo)
         {
-            XPCollection lCollection = new XPCollection(XpoDefault.Session,
-                XpoDefault.Session.GetClassInfo(typeof(sal_fibuvorerfassung)));
-            lCollection.Criteria = CriteriaOperator.Parse("fk_vorerfassung == " + vorerfakey + " ");
-            XpoDefault.Session.Delete(lCollection);
-            lCollection = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(sal_vorerfassung)));
+            DeleteFibuZeilen(vorerfakey);
+            XPCollection lCollection = new XPCollection(XpoDefault.Session, XpoDefault.Session.GetClassInfo(typeof(sal_vorerfassung)));
             lCollection.Criteria = CriteriaOperator.Parse("key_vorerfassung == " + vorerfakey + " ");
             XpoDefault.Session.Delete(lCollection);
             return true;
@@ -196,8 +194,20 @@
     }
 
     /// <summary>
+    /// Deletes every accounting row of the entry through XPO and leaves the entry itself alone.
+    /// </summary>
+    private static void DeleteFibuZeilen(int vorerfakey)
+    {
+        XPCollection lCollection = new XPCollection(XpoDefault.Session,
+            XpoDefault.Session.GetClassInfo(typeof(sal_fibuvorerfassung)));
+        lCollection.Criteria = CriteriaOperator.Parse("fk_vorerfassung == " + vorerfakey + " ");
+        XpoDefault.Session.Delete(lCollection);
+    }
+
+    /// <summary>
     /// A null model returns false. A missing position or wage type throws before anything is
     /// written, and only errors inside the save block are wrapped in the localized save error.
+    /// A model without any positive accounting key removes the entry's existing accounting rows.
     /// </summary>
     public bool Save(VorerfassungStruct model)
     {
@@ -266,31 +276,37 @@
 
             // An accounting row is written only when at least one of the five accounting keys is
             // positive.
-            if (model.fibusoll > 0 || model.fibuhaben > 0 ||
-                model.s3key > 0 || model.s4key > 0 || model.kstkey > 0)
+            var mitKontierung = model.fibusoll > 0 || model.fibuhaben > 0 ||
+                                model.s3key > 0 || model.s4key > 0 || model.kstkey > 0;
+            var xpo = _fibuVorerfassungDao.DataVor(vorerfassung.key_vorerfassung);
+
+            if (!mitKontierung)
             {
-                var xpo = _fibuVorerfassungDao.DataVor(model.key_vorerfassung);
-
-                if (xpo.Count == 0)
+                // The assignment was cleared, so no row of an earlier save may stay behind.
+                if (xpo.Count > 0)
                 {
-                    _fibuVorerfassungDao.New(vorerfassung.key_vorerfassung, true, model.fibusoll, model.fibuhaben,
-                        model.kstkey, model.s3key, model.s4key);
+                    DeleteFibuZeilen(vorerfassung.key_vorerfassung);
                 }
-                else
+            }
+            else if (xpo.Count == 0)
+            {
+                _fibuVorerfassungDao.New(vorerfassung.key_vorerfassung, true, model.fibusoll, model.fibuhaben,
+                    model.kstkey, model.s3key, model.s4key);
+            }
+            else
+            {
+                // Only the first existing accounting row is updated; the break stops after it.
+                foreach (sal_fibuvorerfassung item in xpo)
                 {
-                    // Only the first existing accounting row is updated; the break stops after it.
-                    foreach (sal_fibuvorerfassung item in xpo)
-                    {
-                        item.fk_kst = model.kstkey;
-                        item.fk_fibusoll = model.fibusoll;
-                        item.fk_fibuhaben = model.fibuhaben;
-                        item.fk_sicht3 = model.s3key;
-                        item.fk_sicht4 = model.s4key;
-
-                        item.Save();
-
-                        break;
-                    }
+                    item.fk_kst = model.kstkey;
+                    item.fk_fibusoll = model.fibusoll;
+                    item.fk_fibuhaben = model.fibuhaben;
+                    item.fk_sicht3 = model.s3key;
+                    item.fk_sicht4 = model.s4key;
+
+                    item.Save();
+
+                    break;
                 }
             }
 
@@ -460,6 +476,7 @@
                 einheit = vorerf.einheit,
                 einheit_korr = vorerf.einheit_korr,
                 einheitnull = vorerf.einheitnull,
+                FibuFreeText = vorerf.FibuFreeText,
                 fk_lohnart = vorerf.fk_lohnart,
                 fk_mastelle = vorerf.fk_mastelle,
                 gueltig_bis = vorerf.gueltig_bis,
@@ -475,5 +492,25 @@
 
         // Saves all new entries through the default session in one call.
         XpoDefault.Session.Save(newVorerf);
+
+        // The accounting rows look up their entry by key, so they can only follow after the save.
+        // newVorerf was filled from lastYearVorerf in order, so equal indexes belong together.
+        for (int i = 0; i < lastYearVorerf.Count; i++)
+        {
+            CopyFibuZeilen(lastYearVorerf[i].key_vorerfassung, newVorerf[i].key_vorerfassung);
+        }
+    }
+
+    /// <summary>
+    /// Creates one accounting row on the target entry for each accounting row of the source entry.
+    /// The source rows are only read.
+    /// </summary>
+    private void CopyFibuZeilen(int quelleKey, int zielKey)
+    {
+        foreach (sal_fibuvorerfassung fibuVorerfassung in _fibuVorerfassungDao.DataVor(quelleKey))
+        {
+            _fibuVorerfassungDao.New(zielKey, true, fibuVorerfassung.fk_fibusoll, fibuVorerfassung.fk_fibuhaben,
+                fibuVorerfassung.fk_kst, fibuVorerfassung.fk_sicht3, fibuVorerfassung.fk_sicht4);
+        }
     }
 }
